The gift coupon dialog judges expiry differently depending on the device. The coupon's date text is read with the device's regional settings, and a date carrying a UTC marker or offset is shifted to local time, then compared with UTC. The same coupon can therefore expire hours early or late, or show another day. A date that cannot be read stops the dialog from being set up at all. Expiry and the displayed date should be the same on every device, in UTC. If the date is unreadable, the promotion's own expired flag should decide and no date should be shown.

Initialize turns the coupon's ExpireDate string into a DateTime with the single-argument DateTime.Parse and compares it with DateTime.UtcNow. That overload depends on the device in two ways: it interprets the text with the current culture, and when the text carries a Z or an offset it converts the result to local time. DateTime's greater-than operator compares raw ticks and ignores Kind, so a local time set against a UTC time is wrong by exactly the device's offset. The result chooses between the expired and the active layout, so the error decides whether a player can collect.

Take "2015-03-01T00:00:00Z" on a device eight hours behind UTC. The present line yields 2015-02-28 16:00 local, so at 18:00 UTC on 28 February the coupon already counts as expired, six hours before its real end, and DateLabel reads 2015-02-28. On a device nine hours ahead the parsed value is 09:00 on 1 March, and the coupon stays collectable nine hours too long. With the parse pinned to UTC, both devices get 2015-03-01 00:00, neither treats it as expired at 18:00 the day before, and both show 2015-03-01.

The culture problem is separate and needs no time zone. "03/04/2015" is 4 March where the month comes first and 3 April where the day comes first, so two players see different dates for one coupon. Reading it with the invariant culture always gives 4 March. The label has a similar weakness on output: ToString with only a pattern still uses the current culture's calendar, so a Buddhist-calendar culture prints a different year for the same instant. Formatting needs the invariant culture too, or a correctly parsed date could still be displayed wrongly.

For the parse I want AssumeUniversal together with AdjustToUniversal. The second flag keeps text with a zone in UTC instead of moving it to local time. The first says what text without a zone means, and UTC is the only reading consistent with the present code, which already compares such values directly with UtcNow. So a plain "2015-03-01 00:00:00" on a device with an ordinary Gregorian culture keeps the moment it has today. Calling ToUniversalTime on the present result would be shorter, but it treats an unspecified Kind as local, which would shift exactly those plain dates and would leave the culture problem alone.

I also considered ParseExact with one fixed pattern. That would be stricter, but nothing here establishes which pattern the server sends, so it could reject text that works now. The invariant culture accepts the usual ISO forms and month-first slashes, which is the safer choice until the wire format is confirmed.

Fixing the culture forces a decision about text it cannot read. "25/12/2015" parses today on a day-first device and throws on a month-first one; under the invariant culture it would fail everywhere. An exception at that point leaves Initialize before any layout state or label is set, which is a poor outcome for a bad date. TryParse lets the dialog continue, and the promotion already carries IsExpired, which today can mark a coupon expired on its own. Without a readable date that flag alone decides, and DateLabel is hidden so that no default date appears. The cost is that a day-first device loses its local check for such text; I accept that because the format already fails on other devices.

The rest of the dialog can stay as it is. The layout switches keep reading isDateExpired, which still means past the moment or flagged, with a strict comparison, so a coupon is valid at the exact instant of its expiry. Initialize keeps its signature, and the dialog is opened through the GiftCouponDialog route, so nothing changes for whatever opens it.

Tests should run the Z example under offsets on both sides of UTC and expect the same state and label each time, and the slash example under a day-first and a month-first culture. A zoneless date should keep its moment. Unreadable and null text should each be tried with IsExpired true and false, expecting the flag's layout, no exception and a hidden date.

@@ -5,6 +5,7 @@
  * and then closes the dialog.
  */
 using System;
+using System.Globalization;
 using cyreno.SlotsClub.Assets.Common.Scripts.Buttons;
 using cyreno.SlotsClub.Assets.Common.Scripts.Managers;
 using cyreno.SlotsClub.Assets.Dialogs._Common.Scripts;
@@ -23,6 +24,7 @@
     {
         private const string CoinsGiftTextFormat = "{0} Free Coins";
         private const string GiftSpinsTextFormat = "{0} Free Gift Spins";
+        private const string ExpireDateTextFormat = "yyyy-MM-dd";
 
         public GameObject OkButton;
         public GameObject CollectButton;
@@ -51,12 +53,14 @@
         {
             var data = (GiftCouponOpenDialogPayload)openDialogPayload;
             _promotionData = data.PromotionData;
-            // DateTime.Parse uses the current culture, and an unparseable string throws.
-            var expireDate = DateTime.Parse(_promotionData.ExpireDate);
+            DateTime expireDate;
+            var hasExpireDate = TryParseExpireDate(_promotionData.ExpireDate, out expireDate);
             var currentDate = DateTime.UtcNow;
-            // A coupon counts as expired if the current UTC time is past the parsed date or if the
-            // promotion's own IsExpired flag is set.
-            var isDateExpired = currentDate > expireDate || _promotionData.IsExpired;
+            // A coupon counts as expired if the promotion's own IsExpired flag is set or if the
+            // current UTC time is past the expiry date, which is in UTC as well. Without a
+            // readable date the flag alone decides.
+            var isDateExpired = _promotionData.IsExpired
+                || (hasExpireDate && currentDate > expireDate);
 
             // Each element is shown for exactly one of the two states. The expired layout has the
             // expire label and OK; the active layout has subtitle, amount and Collect.
@@ -69,7 +73,14 @@
             _collectButtonCommand.IsActive = !isDateExpired;
 
             CouponIdLabel.text = _promotionData.Pid;
-            DateLabel.text = expireDate.ToString("yyyy-MM-dd");
+
+            // The label shows the UTC day, in the same form on every device. It is hidden when
+            // there is no readable date to show.
+            DateLabel.gameObject.SetActive(hasExpireDate);
+            if (hasExpireDate)
+            {
+                DateLabel.text = expireDate.ToString(ExpireDateTextFormat, CultureInfo.InvariantCulture);
+            }
 
             SetupGiftAmountText();
         }
@@ -98,6 +109,19 @@
             GiftAmountLabel.text = string.Format(format, amountText);
         }
 
+        // Reads the expiry date independently of the device's culture and time zone. Returns false
+        // if the text is missing or is not a date.
+        private static bool TryParseExpireDate(string expireDateText, out DateTime expireDateUtc)
+        {
+            // Text without a zone is taken as UTC, and text with a zone or offset is converted to
+            // UTC, so the result can be compared with DateTime.UtcNow directly.
+            const DateTimeStyles styles =
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            return DateTime.TryParse(
+                expireDateText, CultureInfo.InvariantCulture, styles, out expireDateUtc);
+        }
+
         private void OnCollectButton()
         {
             // The request always uses LivingRoomGift, whatever the promotion's own Type, and its
